The progress window repeats the same label-building code in its initialise and per-item paths, and each public method calls the message pump separately. The step logic in Update is hard to follow: on the last step it raises Maximum, sets Value and then lowers Maximum again, with a comment saying this makes the bar look like it moves. Nothing is drawn between those assignments, so the trick shows nothing. The class should be simpler, with one place that formats the label and a plain step that never goes past the maximum. Labels and final values must stay exactly as they are now.

The window has three public operations. The caller creates it with the number of selected items, calls Init, and then for each item calls SetTitle and Update. Init and SetTitle both build a label of the form "current/maximum:message" with string.Format, assign it to lblProgress.Content and call System.Windows.Forms.Application.DoEvents. Init shows ProgressBar.Value (just set to 0) with "準備中". SetTitle shows ProgressBar.Value + 1 with the caller's text followed by "様データ出力中". The only differences are the number shown and the message text. The "/" and ":" layout and the pump call are written twice, so a change to the layout would have to be made in two places.

Update is the awkward part. When Value is below Maximum - 1 it adds 1. Otherwise it raises Maximum by one, sets Value to the old value plus one, and lowers Maximum again. The comment above it claims this going round makes the bar visibly move. In WPF, though, all three assignments run on the UI thread before DoEvents is reached. Nothing is rendered between them, so the renderer only ever sees the final Value and Maximum. The extra branch therefore adds no visual effect, and it hides what the method really computes.

What it computes is easy to work out. With Maximum 5 and Value 3 the first branch gives 4. With Value 4 the else branch raises Maximum to 6, sets Value to 5, and lowers Maximum back to 5, so the result is 5. If Update is called once more with Value already 5, Maximum goes to 6, Value to 6, and lowering Maximum to 5 makes RangeBase coerce Value back down to 5. So both branches together equal Value = min(Value + 1, Maximum). The same holds for the empty case. With Maximum 0 and Value 0, the condition 0 < -1 is false, the else branch sets Value to 1 under a temporary Maximum of 1, and lowering Maximum to 0 coerces Value back to 0. Math.Min(1, 0) also gives 0.

I will replace the whole method body with a single assignment using Math.Min, followed by the pump call. That needs using System at the top of the file, which is currently missing. The alternative the code itself suggests is to keep the two branches and only tidy the else arm. That would still leave a comment and a construct that describe an effect that does not happen. A bare Value += 1 would also end up clamped, because WPF coerces Value to Maximum, but it would quietly depend on that coercion. Math.Min states the cap where the reader sees it, so I prefer it. The old Japanese comment about going round becomes false, so I replace it with an English comment that explains why no extra step is needed. This matches the English explanatory comments already in the method.

For the label I add a private helper that takes the number to show and the message. It formats "{0}/{1}:{2}" with ProgressBar.Maximum as the middle value, sets lblProgress.Content and pumps events. Init calls it with ProgressBar.Value and "準備中", right after Value is set to 0. SetTitle calls it with ProgressBar.Value + 1 and msg + "様データ出力中". Concatenating the suffix gives the same text the old format produced, including when msg is null: string.Format prints null as empty, and concatenation with null also gives just the suffix. The existing comment in SetTitle about the 1-based item number stays accurate. With Value 0 and Maximum 5 and a name "A", the label still reads "1/5:A様データ出力中". Both numbers are doubles just as before, so they print the same way.

The DoEvents call moves into a small private static method with a comment explaining why it exists: the caller's loop keeps the thread busy, and the window still has to repaint and notice the cancel click. The label helper and Update both call it. I avoid the name Refresh to keep clear of anything a reader might confuse with framework members, and use a name that says what it does. The header comment still holds, because every public call still ends by pumping events.

I leave the constructor alone. It sets Maximum and makes the bar visible. Making it delegate to Init would set the label and pump events during construction, before the window is shown, which is a behaviour change nobody asked for. FlagCancel and btnCancel_Click also stay as they are. The caller constructs the window, calls Init, SetTitle, Update and reads FlagCancel, and none of those signatures change.

A test, probably driven on an STA thread with the window created, should pin the label after Init with Maximum 5, which is "0/5:準備中". It should pin the label after SetTitle("A") at Value 0, which is "1/5:A様データ出力中". It should also check that five calls to Update end at Value 5 and that a sixth leaves it at 5 with Maximum still 5. A Maximum of 0 should stay at Value 0 after Update.

The risk is small. The visible texts, the final values and the order of operations inside each public method stay the same, since the label is still set before the pump. The only observable difference is that Update no longer briefly changes Maximum. Nothing outside the window reads Maximum while the method runs, and nothing redraws in between, so no caller can tell.

@@ -4,6 +4,7 @@
  * SetTitle then Update, polling FlagCancel between items. Every call runs DoEvents so the window
  * repaints and the cancel click is handled while the caller's loop keeps the thread busy.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,9 +35,7 @@
         {
             this.ProgressBar.Maximum = max;
             this.ProgressBar.Value = 0;
-            string msg = string.Format("{0}/{1}:{2}", ProgressBar.Value, ProgressBar.Maximum, "準備中");
-            this.lblProgress.Content = msg;
-            System.Windows.Forms.Application.DoEvents();
+            ShowLabel(this.ProgressBar.Value, "準備中");
         }
 
         /// <summary>
@@ -47,9 +46,7 @@
         {
             // Adding 1 shows a 1-based item number, so with Value 0 and Maximum 5 the label reads
             // "1/5:".
-            string lblMsg = string.Format("{0}/{1}:{2}様データ出力中", ProgressBar.Value + 1, ProgressBar.Maximum, msg);
-            this.lblProgress.Content = lblMsg;
-            System.Windows.Forms.Application.DoEvents();
+            ShowLabel(this.ProgressBar.Value + 1, msg + "様データ出力中");
         }
 
         /// <summary>
@@ -57,22 +54,10 @@
         /// </summary>
         public void Update()
         {
-            //1回り戻ることでプログレスバーに動きが出ている動きを見せる
-            double tmp = this.ProgressBar.Value;
-            // Normal case: a step that stays at least one below Maximum simply adds 1.
-            if (tmp < this.ProgressBar.Maximum - 1)
-            {
-                this.ProgressBar.Value += 1;
-            }
-            else
-            {
-                // With Maximum 5 and Value 4, Maximum goes up to 6, Value is set to 5, and Maximum
-                // returns to 5.
-                this.ProgressBar.Maximum += 1;
-                this.ProgressBar.Value = tmp + 1;
-                this.ProgressBar.Maximum -= 1;
-            }
-            System.Windows.Forms.Application.DoEvents();
+            // Nothing is drawn until PumpEvents runs, so a single assignment is all the bar needs.
+            // The value advances by 1 and never passes Maximum: Value 4 of 5 becomes 5, and 5 of 5 stays 5.
+            this.ProgressBar.Value = Math.Min(this.ProgressBar.Value + 1, this.ProgressBar.Maximum);
+            PumpEvents();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -82,5 +67,24 @@
             this.FlagCancel = true;
         }
 
+        /// <summary>
+        /// ラベルに「現在/最大:メッセージ」を表示して画面を更新
+        /// </summary>
+        /// <param name="current">表示する件数</param>
+        /// <param name="msg">表示メッセージ</param>
+        private void ShowLabel(double current, string msg)
+        {
+            this.lblProgress.Content = string.Format("{0}/{1}:{2}", current, this.ProgressBar.Maximum, msg);
+            PumpEvents();
+        }
+
+        /// <summary>
+        /// 呼び出し元のループ中でも再描画と中止ボタンのクリックを処理させる
+        /// </summary>
+        private static void PumpEvents()
+        {
+            System.Windows.Forms.Application.DoEvents();
+        }
+
     }
 }
